When a person is turned into a Dto, the display description always carries the name in the one order the shared name formatter produces. Reports that list people alphabetically by surname need the surname in front, such as "Doe, Ann B, Jr.", and today each would have to rebuild that text itself.

Let the caller choose, per conversion, whether the display description puts the last name first. Blank name parts must leave no stray commas or spaces, and a person without any name must still show the description. Conversions that ask for nothing special must give exactly what they give now.

The display text of a person is decided in two statements of ToDto. It hands FirstName, MiddleName, LastName and Suffix from IdentityBase to NameFormatter and puts the result in DisplayDescription, or Description when the result is blank. ToDto takes only the view model, so a caller has no say in how the name is laid out. That is the whole cause of the gap: the parts are all there at the moment of mapping, but only one arrangement can come out.

The mapping is also the right place to solve it. Once the Dto exists, the name is one flat string, and splitting "Ann B Doe Jr." back into surname and given names is guesswork, because a surname can have two words and a middle name can be absent. While the view model is still in hand, no guessing is needed. So the choice has to travel into ToDto.

I want a named choice rather than a boolean. A call reading ToDto(true) says nothing at the call site, whereas PersonNameOrder.LastNameFirst explains itself. An enum with two members, FirstNameFirst and LastNameFirst, is enough. FirstNameFirst is the zero value, so a defaulted variable of that type means the present behaviour. I only compare against LastNameFirst, so any other value also ends up with the shared formatter instead of failing.

For the entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the method's signature: anything already built against it would need rebuilding, and passing ToDto as a method group to something expecting a one-argument delegate would stop compiling. With an overload, the one-argument ToDto keeps its exact shape and simply forwards with FirstNameFirst. A null view model still returns null on both paths, since the null check sits at the top of the method that does the work.

The default order must keep going through NameFormatter with the same four arguments in the same positions. I don't want to reproduce its rules here. For the surname-first order I considered calling the formatter with the last name left out and putting the surname in front of the result. That leans on how it treats a missing last name alongside a suffix, which I would have to check, so joining the parts directly is more predictable. The cost is that any special treatment the formatter gives a middle name, such as shortening it, does not carry over; the parts appear as they are held.

The layout I settle on is surname, then given names, then suffix, separated by a comma and a space, with first and middle name separated by a single space. Take FirstName "Ann", MiddleName "B", LastName "Doe" and Suffix "Jr.". Under the present lines these go to NameFormatter, which probably gives something like "Ann B Doe Jr.", and there is no way to ask for anything else. With LastNameFirst the given names become "Ann B" and the full text becomes "Doe, Ann B, Jr.". Without the new argument the result is whatever the formatter gives today.

Missing parts are where a plain interpolated string would go wrong, producing things like "Doe, Ann , " or ", Ann". So both joins drop every part that is null, empty or only whitespace before adding separators. A person with MiddleName "  " and no suffix gives "Doe, Ann"; one with only a first name gives "Ann"; one with only a surname gives "Doe". When the given names are all blank, the inner join returns an empty string, and the outer join then drops it like any other blank part.

If IdentityBase is null, all parts are null and the surname-first text is empty. The existing blank check then picks Description, or an empty string if that is null too, so a nameless person behaves the same in either order. That fallback needs no change, because it only looks at whether the formatted text is blank.

The reverse direction deserves a thought. ToViewModel copies DisplayDescription into Description untouched, so a Dto written surname first yields a view model whose Description reads "Doe, Ann". If that view model has no IdentityBase and is mapped again, the same text comes back out, whatever order is requested. I think that is right, since free text should not be rearranged. The comment there says the text comes from the name formatter, which will no longer always hold, so it should be reworded.

A test should pin the four-part surname-first text exactly, the variants with blank middle name, suffix and surname, and the fallback to Description when IdentityBase is null. It should also assert that ToDto without an argument and ToDto with FirstNameFirst give the same DisplayDescription as calling NameFormatter directly, and that a null view model gives null through both overloads.

@@ -6,6 +6,22 @@
 using SolreTro.DataTypes.ViewModel.Mapping.Extensions;
 
 namespace SolreTro.Windows.Reporting.Mapping.Extensions;
+
+/// <summary>
+/// The order in which the name parts of a person are written to the display description
+/// </summary>
+public enum PersonNameOrder
+{
+    /// <summary>
+    /// The order of the shared name formatter
+    /// </summary>
+    FirstNameFirst = 0,
+
+    /// <summary>
+    /// Last name, given names and suffix, separated by commas, for example "Doe, Ann B, Jr."
+    /// </summary>
+    LastNameFirst = 1
+}
 
 /// <summary>
 /// Extension methods for converting Person between ViewModel and Dto
@@ -18,6 +34,17 @@
     /// <param name="source">The ViewModel to convert</param>
     /// <returns>The converted dto</returns>
     public static Person? ToDto(this PersonViewModel? source)
+    {
+        return source.ToDto(PersonNameOrder.FirstNameFirst);
+    }
+
+    /// <summary>
+    /// Converts a Person ViewModel to a Dto, writing the name in the given order
+    /// </summary>
+    /// <param name="source">The ViewModel to convert</param>
+    /// <param name="nameOrder">The order of the name parts in DisplayDescription</param>
+    /// <returns>The converted dto</returns>
+    public static Person? ToDto(this PersonViewModel? source, PersonNameOrder nameOrder)
     {
         if (source == null)
             return null;
@@ -34,7 +61,7 @@
             dto.CreatedDate = source.CreatedDate.ToTimestamp();
 
         // Map the formatted name, or else Description from base Entity class, to DisplayDescription in DTO
-        var formattedName = new NameFormatter().Format(source.IdentityBase?.FirstName, source.IdentityBase?.MiddleName, source.IdentityBase?.LastName, source.IdentityBase?.Suffix);
+        var formattedName = FormatName(source, nameOrder);
         // The formatted name wins; Description is used only when the name formats to blank, for
         // example when IdentityBase is null and all four parts are null.
         dto.DisplayDescription = string.IsNullOrWhiteSpace(formattedName) ? source.Description ?? string.Empty : formattedName;
@@ -83,7 +110,8 @@
             viewModel.IdentityBaseLink = source.IdentityBaseLink;
         }
 
-        // Map DisplayDescription from nameFormatter in dto to Description in base Entity class
+        // Map DisplayDescription in dto to Description in base Entity class. The text is taken as
+        // it is, whichever name order it was written in.
         if (!string.IsNullOrWhiteSpace(source.DisplayDescription))
             viewModel.Description = source.DisplayDescription;
 
@@ -95,4 +123,31 @@
 
         return viewModel;
     }
+
+    /// <summary>
+    /// Formats the name of a person in the given order
+    /// </summary>
+    /// <param name="source">The ViewModel that holds the name parts</param>
+    /// <param name="nameOrder">The order of the name parts</param>
+    /// <returns>The formatted name, blank when there are no name parts</returns>
+    private static string? FormatName(PersonViewModel source, PersonNameOrder nameOrder)
+    {
+        var identity = source.IdentityBase;
+
+        if (nameOrder == PersonNameOrder.LastNameFirst)
+        {
+            var givenNames = JoinParts(" ", identity?.FirstName, identity?.MiddleName);
+            return JoinParts(", ", identity?.LastName, givenNames, identity?.Suffix);
+        }
+
+        return new NameFormatter().Format(identity?.FirstName, identity?.MiddleName, identity?.LastName, identity?.Suffix);
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank, so that a missing part leaves no separator behind
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
